The parser can only hand back an addition expression such as "9520+5000". A caller that wants the amount itself has to evaluate that string on its own. The parser should also offer the total of the amounts it collected, read exactly as the expression reads them, and report when there is nothing to add up. A public method, CalculateTotal, should provide it.

Today the only way out of the parser is CreateExpression. It walks moneyList, keeps every digit run of each entry with commas removed, and joins the pieces with "+". The digit extraction is written inline inside that loop: a Regex.Match on "\\d+((\\.|,)\\d+)*" with a NextMatch loop that builds up a nullable string. Anyone who needs the number has to parse that expression back apart. They would probably re-split on "+" and convert each part, duplicating a rule the parser already owns.

I want a total that cannot drift from the expression. So I pull the inline extraction out into a private static ExtractDigits(string) that returns the same value the loop produced, including null for an entry without digits. CreateExpression then calls it in place of the inline loop, and its comment about digit runs stays true. The new public CalculateTotal uses the same helper for each entry. I considered evaluating the string that CreateExpression returns, but re-parsing our own output is roundabout and would tie the total to the "+" formatting.

Each extracted value is read with decimal.TryParse, using NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. A device in a culture with a comma decimal separator must not misread "1250.00". I use decimal rather than double so "1250.00" stays exact. The method returns decimal? and gives null when no entry yields a number, which mirrors CreateExpression returning null for an empty list. An entry whose digits do not parse is skipped rather than throwing. The default-currency pattern can capture a text like "1.234.567", which becomes "1.234.567" after extraction and does not parse. A text like "1.234,56" becomes "1.23456", and that is the same reading the expression already shows. The total inherits the existing quirks on purpose.

Since moneyList is never cleared, a second Parse on the same instance adds to the total just as it lengthens the expression. That stays consistent and needs no change here. The namespaces are written out in full so no new using is needed.

With the KRW setting, the first sample text has its "누적" totals removed by Replace and matches "9,520원" and "5,000원". CreateExpression still returns "9520+5000", and CalculateTotal returns 14520. For the account-balance text, the fallback pattern collects "1250.00". The expression stays "1250.00" and the total is 1250.00. A fresh parser with nothing collected returns null from both.

Tests should pin down these three cases. They should also cover the existing assertions, "90000" and "1250.00" from CreateExpression, which must keep passing unchanged.

@@ -43,6 +43,43 @@
             }
         }
 
+        /// <summary>
+        /// Keeps every digit run of one collected entry with commas removed; null when it has none.
+        /// </summary>
+        private static string ExtractDigits(string money)
+        {
+            var matchResult = Regex.Match(money, "\\d+((\\.|,)\\d+)*");
+            string value = null;
+            while (matchResult.Success)
+            {
+                value += matchResult.Value.Replace(",", "");
+                matchResult = matchResult.NextMatch();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the sum of the collected amounts, read the same way as in CreateExpression, or
+        /// null when no entry gives a number. For "9,520원" and "5,000원" it returns 14520.
+        /// </summary>
+        public decimal? CalculateTotal()
+        {
+            decimal total = 0;
+            bool hasAmount = false;
+            foreach (var money in moneyList)
+            {
+                decimal amount;
+                var value = ExtractDigits(money);
+                if (value != null && decimal.TryParse(value, System.Globalization.NumberStyles.AllowDecimalPoint,
+                    System.Globalization.CultureInfo.InvariantCulture, out amount))
+                {
+                    total += amount;
+                    hasAmount = true;
+                }
+            }
+            return hasAmount ? total : (decimal?)null;
+        }
+
         public bool Parse(string body)
         {
             // Replace must run before matching, so that a KRW running total such as "누적850,285원"
@@ -88,13 +125,7 @@
                 // Every digit run in the entry is kept and joined with commas removed, so
                 // "1,250.00" becomes "1250.00" and the "원" suffix is dropped. An entry with no
                 // digits adds nothing.
-                var matchResult = Regex.Match(moneyList[i], "\\d+((\\.|,)\\d+)*");
-                string value = null;
-                while (matchResult.Success)
-                {
-                    value += matchResult.Value.Replace(",", "");
-                    matchResult = matchResult.NextMatch();
-                }
+                var value = ExtractDigits(moneyList[i]);
 
                 if (value != null)
                 {
